A proforma detail gives its total and its number of passengers, but no total per passenger, so each consumer must divide and handle a zero count itself. Offer that figure, rounded to two decimals unless the caller chooses otherwise, treating non-positive counts as one. The JSON must stay unchanged.

Total and NumberOfPassengers are plain auto-properties filled from the "total" and "numberOfPassengers" JSON fields. Nothing combines them, so code that wants to show what each traveller pays has to divide by hand. That has a trap: NumberOfPassengers is a non-nullable int, so a payload that omits the field leaves it at 0, and dividing a decimal by that throws DivideByZeroException. Each consumer would also pick its own rounding. ProformaPage exposes these objects as an array, so the division is probably wanted in a loop, where one incomplete entry would break the whole page.

I put the calculation on the class as a method, GetTotalPerPassenger, not as a computed property. Json.NET writes public readable properties by default, so a property would need an ignore attribute to stay out of the payload, and another serializer might not honour it. A method is never part of the serialized shape, and both existing properties keep their types and JSON names. The optional decimals argument defaults to 2 and lets a caller ask for whole units or more precision. Midpoints round away from zero, which is what people usually expect on a printed amount, whereas Math.Round on its own rounds them to even.

For a count below 1 I treat the detail as covering one passenger and return the rounded Total. Returning zero would hide a real charge, and throwing would keep the trap. Since that makes a zero count meaningful, the comment on NumberOfPassengers should say so too. With Total 100 and three passengers the method gives 33.33; with Total 250.50 and no count, a hand-written division throws today, while the method gives 250.50.

Rounded shares need not add back up to the total: three times 33.33 is 99.99. The method is therefore for display, and Total remains the figure to charge. Tests should pin down the three-passenger case, zero and negative counts, a midpoint such as 0.25 over two passengers giving 0.13, a call with decimals set to 0, and that serializing a detail yields no additional field.

@@ -103,6 +103,10 @@
         /// <value>
         /// The number of passengers.
         /// </value>
+        /// <remarks>
+        /// Stays at zero when the JSON does not carry the field;
+        /// <see cref="GetTotalPerPassenger"/> then counts one passenger.
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty("numberOfPassengers", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int NumberOfPassengers { get; set; }
 
@@ -124,4 +128,20 @@
         [Newtonsoft.Json.JsonProperty("total", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal Total { get; set; }
 
+        /// <summary>
+        /// Gets the total per passenger, for display.
+        /// </summary>
+        /// <remarks>
+        /// A number of passengers below one counts as one passenger.
+        /// </remarks>
+        /// <param name="decimals">The number of decimal places to round to.</param>
+        /// <returns>
+        /// The total divided by the number of passengers, with midpoints rounded away from zero.
+        /// </returns>
+        public decimal GetTotalPerPassenger(int decimals = 2)
+        {
+            int passengers = Math.Max(NumberOfPassengers, 1);
+            return Math.Round(Total / passengers, decimals, MidpointRounding.AwayFromZero);
+        }
+
     }}
